When a context is requested and its database does not exist yet, the factory creates the schema and hands back a context over empty tables. An application that needs starting rows, such as lookup values or defaults, has no way to hook into that moment and must guess later whether the database is new. Whoever builds the factory should be able to supply optional initial content, written exactly when the database is created and before any context is handed out. If writing it fails, no half-filled database may stay behind. Factories built without it must behave as today.

GetContext is the only moment in this class where somebody knows for certain that a database is new. EnsureCreated returns true when it has just created the database, and the present code uses that answer for one thing only: it logs "Created database " followed by the connection key. After that the knowledge is gone. The caller receives a context that looks the same whether the database was made a moment ago or has existed for a year.

For an application that needs starting rows, that is awkward. It can query a table and treat emptiness as newness, but a table may be empty because its rows were legitimately removed, and then the defaults come back uninvited. It also has to do that check outside the lock, so two threads can both find the table empty and both insert. The factory holds the reliable answer and the lock, so the initial content belongs here.

I want the content to arrive as an optional third constructor argument, an Action over TContext that defaults to null. The factories are built for DbContext0 up to DbContext5 from a dependency factory and a connection name, and those two-argument constructions keep compiling and keep their behaviour, because a null seed skips everything new. Typing it on TContext rather than on a general context type costs callers little: Action is contravariant, so one action written against DbContext0 also fits a factory for a context type derived from it.

I prefer the constructor to a method that registers the seed afterwards. The seed has to be known before the first context is requested, and a late registration would be silently useless, since EnsureCreated would already have answered true once. Model actions are collected over time in modelCreators and have that timing question already; I do not want to add a second list with the same trap. A constructor argument also lets the field be readonly.

The next decision is which context the seed works on. Handing it the one that GetContext is about to return is the shortest route, but every entity the seed adds would stay tracked there. The first caller would get a context full of unchanged entities it never loaded, while every later caller gets a clean one. A separate, short-lived context avoids that difference, so I create one, run the seed, call SaveChanges and dispose it before the caller's context is returned.

Two contexts raise the question of the model. Today the initializer takes a copy of modelCreators for the one context it builds. If the second context took its own copy, an entity registered in between could be in the seed's model without having a table. So GetContext takes the array once and passes the same array to both. Construction moves into a small CreateContext helper so that Builders and ConnectionString are set in one place. The comment on modelCreators says each context gets a copy taken when that context is created, which stops being quite true, so it needs adjusting.

Failure is the part that deserves most care. Suppose the seed adds three rows and throws on the third. If I only let the exception out, the schema is already in place, the next EnsureCreated returns false, and the seed never runs again. The application would then live permanently with a database that lacks its defaults, and nothing would say so. A retry would not help either, because the trigger is gone.

A transaction around the seed does not solve this. It would undo the rows, but the tables come from EnsureCreated and would remain, so the next call would still see an existing database. What has to be undone is the creation itself. I therefore call EnsureDeleted on the context that created the database, dispose that context since the caller will never receive it, and rethrow the original exception. This also covers a seed that calls SaveChanges itself halfway through. Deleting is a strong step, but it can only be reached in the call whose own EnsureCreated returned true, so a database that already had its tables is never touched.

If EnsureDeleted itself throws, for example because another process holds the file, its exception replaces the seed's one and the database stays. I accept that: at that point the leftover database is the more urgent news, and the finally block still disposes the context. Swallowing the second error would bring back exactly the silent state I want to avoid.

Seeding runs inside the existing lock. A second thread that asks for a context meanwhile waits, and then either finds a complete database or, after a failure, creates it afresh and tries the seed again itself. Moving the seed outside the lock would let that thread read the tables before the rows are there. The price is that a slow seed holds up the other callers once. A seed that waits for another thread which is itself asking this factory for a context would block forever, so the constructor documentation should tell the author to use only the context that is passed in.

Take a connection key of "main" and a seed that adds two rows. Under the present lines the first GetContext logs "Created database main" and returns a context over empty tables. Under the new lines the same call logs that message, writes the two rows, logs "Seeded database main" and returns a context that tracks nothing. A second call gets false from EnsureCreated in both versions and simply returns its context, so the seed runs once. With no seed, the first call does what it does now, with only the one message.

Now take the same key with a seed that throws an InvalidOperationException. The first GetContext logs the creation, removes the database and lets that exception out. A second GetContext gets true from EnsureCreated again, logs the creation again and runs the seed again. If the cause has gone away by then, the caller ends up with a complete database and needs no manual clean-up.

Tests should pin down those paths against a temporary database file: rows present in the first returned context, no second run on later calls, nothing tracked in the returned context, and after a throwing seed both the original exception and a successful retry. One more should start several threads at once and check that the seed runs a single time and that every thread sees the rows. A factory built with two arguments should still give empty tables. I also want to check that an in-memory connection string is not used together with a seed, because separate contexts probably would not share such a database.

@@ -4,7 +4,9 @@
  * It also registers a singleton lambda that runs when the repository is first resolved: it reads
  * the options, picks a plain or buffered repository and starts one timer per cleaner. GetContext
  * gives a new TContext a copy of all collected model actions and the lazily resolved connection
- * string, then makes sure the database exists. Disposing stops the cleaner timers.
+ * string, then makes sure the database exists. A seed action given to the constructor fills a
+ * database that was just created; if the seed fails, that database is removed again so that the
+ * next GetContext starts over. Disposing stops the cleaner timers.
  */
 using Microsoft.EntityFrameworkCore;
 using Braroro.Elvovia.Libs.DataPersistence.SQLite.Context;
@@ -22,6 +24,11 @@
   {
     private readonly IDependencyFactory dependencyFactory;
 
+    /// <summary>
+    /// Writes the initial content of a newly created database. Null when there is none.
+    /// </summary>
+    private readonly Action<TContext> seed;
+
     private readonly string connectionKey;
     private string connectionString;
 
@@ -32,17 +39,26 @@
     private string ConnectionString => connectionString ??= dependencyFactory.Resolve<IDataPersistenceConfig>().GetConectionString(connectionKey);
 
     /// <summary>
-    /// Each new context receives a copy of this list taken at the moment it is created.
+    /// Each GetContext call takes one copy of this list. The returned context and, for a new
+    /// database, the context used for seeding both receive that copy.
     /// </summary>
     private readonly List<Action<ModelBuilder>> modelCreators = new List<Action<ModelBuilder>>();
 
     private readonly ConcurrentBag<ITimer> cleanTimers = new ConcurrentBag<ITimer>();
     private readonly object lockObj = new object();
 
-    public DbContextFactory(IDependencyFactory dependencyFactory, string connectionKey)
+    /// <param name="dependencyFactory">Resolves the configuration and receives the repositories.</param>
+    /// <param name="connectionKey">Name of the connection in the configuration.</param>
+    /// <param name="seed">
+    /// Optional action that adds the initial rows when the database is created. Its changes are
+    /// saved afterwards. It runs while other callers wait for their context, so it should only use
+    /// the context it is given.
+    /// </param>
+    public DbContextFactory(IDependencyFactory dependencyFactory, string connectionKey, Action<TContext> seed = null)
     {
       this.dependencyFactory = dependencyFactory ?? throw new ArgumentNullException(nameof(dependencyFactory));
       this.connectionKey = connectionKey ?? throw new ArgumentNullException(nameof(connectionKey));
+      this.seed = seed;
     }
 
     public IEntityModelBuilder<TEntity> RegisterRepository<TEntity>(string tableName = null, string optionsKey = null) where TEntity : class
@@ -87,23 +103,68 @@
 
     IDbContext IDbContextFactory.GetContext()
     {
-       var cnn = new TContext
-      {
-        Builders = modelCreators.ToArray(),
-        ConnectionString = ConnectionString
-      };
+      var builders = modelCreators.ToArray();
+      var cnn = CreateContext(builders);
 
       // Calls to EnsureCreated are serialised per factory so that concurrent contexts do not both
-      // create the schema. It returns true only when it actually created the database.
+      // create the schema. It returns true only when it actually created the database. Seeding
+      // stays inside the lock so that no other caller gets a context before the rows are there.
       lock (lockObj)
       {
         if (cnn.Database.EnsureCreated())
         {
           Logger.Info("Created database " + connectionKey);
+
+          if (seed != null)
+          {
+            SeedDatabase(cnn, builders);
+          }
         }
       }
 
       return cnn;
+    }
+
+    private TContext CreateContext(Action<ModelBuilder>[] builders)
+    {
+      return new TContext
+      {
+        Builders = builders,
+        ConnectionString = ConnectionString
+      };
+    }
+
+    /// <summary>
+    /// Runs the seed against the database that <paramref name="creator"/> has just created.
+    /// </summary>
+    private void SeedDatabase(TContext creator, Action<ModelBuilder>[] builders)
+    {
+      try
+      {
+        // A context of its own keeps the seeded entities out of the one returned to the caller.
+        using (var seedContext = CreateContext(builders))
+        {
+          seed(seedContext);
+          seedContext.SaveChanges();
+        }
+      }
+      catch
+      {
+        // If the schema stayed, EnsureCreated would return false from now on and the seed would
+        // never run again. The caller does not receive the context, so it is disposed here.
+        try
+        {
+          creator.Database.EnsureDeleted();
+        }
+        finally
+        {
+          creator.Dispose();
+        }
+
+        throw;
+      }
+
+      Logger.Info("Seeded database " + connectionKey);
     }
 
     // Protected implementation of Dispose pattern.
